A draft result element does not start clean when it is given another card. If the previous card was tapped, its protect or unprotect button can stay up, possibly the wrong one for the new card, and the first tap on the new card may switch the view instead of just revealing the button. If no card view can be built, the price, good effect, protected marks and protect cost also stay those of the old card. Each newly applied card should start untapped with no button showing, and everything displayed should belong to it. Clearing an element should hide its buttons too.

The element carries two pieces of state that decide what the player sees around a card: isProtect, which says whether the card is kept, and bClicked, which says whether it has already been tapped. The two protect buttons and the two protected marks are only pictures of that state. The trouble is that each method paints the pictures by hand, and they do not all paint the same set, so state and display can drift apart.

Clear shows the first gap. It lowers bClicked and calls base.Clear, and its own comment says that the protect state is replaced on the next Apply. So reuse for a later card is expected here. But Clear never touches btnProtect or btnUnProtect, and Apply does not either. A button raised by a tap on the old card therefore survives both calls, unless base.Clear happens to hide it, which I do not want to depend on.

Apply shows the second gap. It assigns isProtect and sets goEffectProtect and label_Protected, but it leaves bClicked as it finds it. If a parent applies a new card without clearing first, the new card inherits the old tap. The class comment says a second tap in a row switches the card view, so the very first tap on the new card counts as that second one.

Take an element whose card is unprotected and has been tapped: bClicked is true and btnProtect is up. Now Apply arrives with bProtect true. Under the present lines the marks come on and isProtect becomes true, yet bClicked is still true and btnProtect is still up. The player sees a protected card offering to protect it. Since protect taps report the current state, pressing that button asks the parent for the opposite of what its caption says.

With Clear called in between, only half of that improves. bClicked is false, but btnProtect is still showing over a protected card. Under the new lines both routes end the same way: marks on, bClicked false, both buttons down. The next tap then raises btnUnProtect, because ShowButtons chooses the button from isProtect at the moment it is asked.

The third gap sits in the null check on uiCardItem. playerBase, data and isProtect are replaced before it, while the price, the good effect, the marks and the protect cost are all updated inside it. Suppose the old card costs 500, the new one 900, and GetPrefab returns null. Today the element holds the new card and still reads 500. None of those displays needs the card view; they come from pb, data and bProtect alone.

So I move them out of the check and leave inside it only the two calls that really use uiCardItem, Apply and ApplyClickEvent. In the same example the label then reads 900. The visible consequence is that a slot without a card view still shows a price and its marks, even on its first use. I prefer that to figures from another card, and the existing check already treats a missing view as something to survive.

I considered simply adding two SetActive calls and a flag reset to Apply. That would cure the first example, but it would make one more hand-written copy of a sequence that already exists in ResetClick and UpdateProtect, and its absence from Clear is precisely how this went wrong. I would rather have one routine that lowers the tap and hides the buttons, and have Clear, Apply, ResetClick and UpdateProtect all go through it.

The protect state gets the same treatment. SetProtect writes isProtect and sets both marks, and Apply and UpdateProtect are its two users. The marks then always change along with the value that protect taps report. UpdateProtect shrinks to a flip followed by ResetTap, which gives the same final display as its present lines: marks following the flipped value, both buttons hidden, and the next tap showing the buttons again.

Another option is to keep the tap when Apply receives the same card again, by comparing uniqueID. I decide against it. The parent already has UpdateProtect for changing a card in place, and a fresh Apply is a statement that the slot is being filled anew. A special case would also leave a button up if bProtect changed between the two calls. If some caller does re-apply a card while its button is open, the button now closes, which is cheap for the player.

In OnClickCard the order matters, so I only replace the two lines that raise the button. The button still goes up before onClickCard is raised, and bClicked is deliberately not set inside ShowButtons. Setting it there would make the first tap look like a repeated one to whatever follows in that method. The comment on the field records that ResetTap is the only place that lowers it.

The protect cost moves into ApplyProtectMoney mainly because it is the longest part of Apply and no longer belongs under the card view check. Its contents stay as they are: the same two money types with their strings, the same format string 938031, and the same sprite choice on btProtectMoneyType being 1. It reads data, which Apply assigns before calling it, so the amount is always that of the card being applied.

For callers, the public methods keep their signatures. The parent fetches MegaCardElement as a component, and the existing tests call OnClickProtect directly and look for an active label named label_Protected to decide whether a card is marked. That label still comes on in Apply when bProtect is true and still follows UpdateProtect, so a card kept through a reopen reads as protected right away.

A test should tap an unprotected card, apply a protected one to the same element, and check that neither button is active, that the protected label is, and that one tap raises the unprotect button without switching the view. The same sequence with Clear in between should give the same result, and Clear alone should leave both buttons down. A last case should apply a second card with a prefab that yields no DualCardItem, assuming GetPrefab then returns null, and check that price, cost and marks belong to the second card.

@@ -4,6 +4,9 @@
  * or unprotect button and reports the card's uniqueID to the parent, which hides the buttons on
  * every other element; a second tap in a row switches the card view instead. Protect taps report
  * the current state to the parent, which then calls UpdateProtect to flip it.
+ *
+ * An element can be given one card after another. Every Apply starts its card untapped with no
+ * button showing, and everything displayed around the card view is replaced with it.
  */
 using UnityEngine;
 
@@ -30,6 +33,7 @@
     bool isProtect;
 
     RuleFutureData data;
+    // True after a tap on this card. Only ResetTap lowers it, and it hides the buttons as well.
     bool bClicked;
 
     public override void Init()
@@ -48,8 +52,8 @@
 
     public override void Clear()
     {
-        // Only the tap flag is reset here; the protect state is replaced on the next Apply.
-        bClicked = false;
+        // The tap flag and the buttons are reset here; the protect state is replaced on the next Apply.
+        ResetTap();
         base.Clear();
     }
 
@@ -57,36 +61,46 @@
     {
         data = info.tableData;
         playerBase = pb;
-        isProtect = bProtect;
+        // A card kept at the last reopen reads "Protected" from the start.
+        SetProtect(bProtect);
+        // The element may still hold the previous card's tap and open button; neither belongs to
+        // this card.
+        ResetTap();
+
+        // These come from the card data alone, so they are replaced even without a card view.
+        UIUtil.SetLabel(label_Price, Manage.Utility.GetMoneyText(pb.price));
+        UIUtil.SetActive(goEffectGood, pb.isGoodCard);
+        ApplyProtectMoney();
+
         uiCardItem = UIUtil.GetPrefab<DualCardItem>(
             goCardRoot, goCard_Prefeb, false);
 
         if (uiCardItem != null)
         {
-            UIUtil.SetLabel(label_Price, Manage.Utility.GetMoneyText(pb.price));
-            UIUtil.SetActive(goEffectGood, pb.isGoodCard);
-            UIUtil.SetActive(goEffectProtect, isProtect);
-            UIUtil.SetActive(label_Protected, isProtect);   // a card kept at the last reopen reads "Protected", as UpdateProtect shows it
             uiCardItem.Apply(pb);
             // The click event is registered with the card's uniqueID, but OnClickCard reports
             // playerBase.uniqueID whatever value it receives.
             uiCardItem.ApplyClickEvent(OnClickCard, pb.uniqueID);
-            string money = string.Empty;
-            switch ((E_GAME_MONEY)data.btProtectMoneyType)
-            {
-                case E_GAME_MONEY.eGM_POINT:
-                    money = Manage.Utility.GetString(970214);
-                    break;
-                case E_GAME_MONEY.eGM_CASH:
-                    money = Manage.Utility.GetString(970215);
-                    break;
-            }
-            // Shows the price for protecting this single card, which is the unit that the reopen
-            // cost multiplies by the protect count.
-            UIUtil.SetLabel(label_ProtectMoney, Manage.Utility.GetStringFormat(938031, 
-                money, Manage.Utility.GetMoneyText(data.nProtectMoneyAmount)));
-            UIUtil.SetSprite(sprite_Money, data.btProtectMoneyType == 1 ? "CASH_GOLD_007" : "CASH_GOLD_008");
         }
+    }
+
+    void ApplyProtectMoney()
+    {
+        string money = string.Empty;
+        switch ((E_GAME_MONEY)data.btProtectMoneyType)
+        {
+            case E_GAME_MONEY.eGM_POINT:
+                money = Manage.Utility.GetString(970214);
+                break;
+            case E_GAME_MONEY.eGM_CASH:
+                money = Manage.Utility.GetString(970215);
+                break;
+        }
+        // Shows the price for protecting this single card, which is the unit that the reopen
+        // cost multiplies by the protect count.
+        UIUtil.SetLabel(label_ProtectMoney, Manage.Utility.GetStringFormat(938031,
+            money, Manage.Utility.GetMoneyText(data.nProtectMoneyAmount)));
+        UIUtil.SetSprite(sprite_Money, data.btProtectMoneyType == 1 ? "CASH_GOLD_007" : "CASH_GOLD_008");
     }
 
     public void ResetClick(int slotIndex = -1)
@@ -103,27 +117,43 @@
             return;
         }
 
-        bClicked = false;
-        UIUtil.SetActive(btnProtect, false);
-        UIUtil.SetActive(btnUnProtect, false);
+        ResetTap();
     }
 
     public void UpdateProtect()
     {
-        // Clearing bClicked means the next tap shows the buttons again instead of switching the
+        SetProtect(!isProtect);
+        // Resetting the tap means the next one shows the buttons again instead of switching the
         // card view.
-        bClicked = false;
-        isProtect = !isProtect;
+        ResetTap();
+    }
+
+    // The only place that writes isProtect, so the marks change together with the state that
+    // protect taps report.
+    void SetProtect(bool bProtect)
+    {
+        isProtect = bProtect;
         UIUtil.SetActive(goEffectProtect, isProtect);
         UIUtil.SetActive(label_Protected, isProtect);
-        UIUtil.SetActive(btnProtect, false);
-        UIUtil.SetActive(btnUnProtect, false);
+    }
+
+    // Puts the card back to untapped: no button showing, and the next tap counts as the first.
+    void ResetTap()
+    {
+        bClicked = false;
+        ShowButtons(false);
+    }
+
+    // Shows the one button that fits the protect state, or hides both.
+    void ShowButtons(bool bShow)
+    {
+        UIUtil.SetActive(btnProtect, bShow && !isProtect);
+        UIUtil.SetActive(btnUnProtect, bShow && isProtect);
     }
 
     void OnClickCard(int slotIndex)
     {
-        UIUtil.SetActive(btnProtect, !isProtect);
-        UIUtil.SetActive(btnUnProtect, isProtect);
+        ShowButtons(true);
 
         if (onClickCard != null)
         {
